On the review administration grid, a menu click can act on the wrong review. If someone else approves, deletes or adds a review between the grid being displayed and the click, the command may hit a different row, or even turn an approval into a deletion without confirmation.

A click must always apply the command that was shown to the review it was shown beside. If that review is gone, or that command is no longer offered for it, nothing should be changed and the refreshed list should appear. Filtering, paging and menu texts stay as they are; element ids inside the grid may change.

The grid is rebuilt on every request, because the menu buttons are created during data binding and have to exist again before ASP.NET can raise their commands. Today Page_Load does that by calling LoadPage with the current page index, on postbacks as well as on the first request. LoadPage reads the reviews afresh, so the rows that receive the click are those of the database now, not those the administrator was looking at.

That would be harmless if a click named its review, but it does not. Neither the rows nor the LinkButton objects are given an ID, so ASP.NET numbers them by position. The browser posts something like "second row, first button", and the server looks up whatever sits there after the rebuild. The CommandArgument is read from that rebuilt button, so it holds the id of whichever review has moved into the place.

Take the filter for unmoderated reviews with 41, 42 and 43 in the grid. A second administrator approves 41, and the first then clicks approve beside 42, in the second row. Under the present lines the rebuilt list is 42, 43, the second row is 43, and 43 is approved. Under the new lines the rows are rebuilt for 41, 42 and 43 and carry the IDs review41, review42 and review43, so the posted name leads to 42.

The second case is worse because no row has to move. Let all reviews be listed and let two administrators both approve 41. The unmoderated menu starts with accept, while the moderated menu starts with decline, the command that deletes. When the second click arrives, 41 is already moderated, and the first button in its menu is now the delete button. The review is removed, and the browser asked nothing, since the accept button that was rendered has no confirm handler. This assumes DropdownMenuControl adds the buttons without naming them itself, which is probably so.

The first half of the cure is identity. I name each row after its ReviewId and each button after its command. In the second case the posted name ends in btn_accept, the rebuilt menu for 41 holds only btn_decline and btn_suspend, and ASP.NET finds no target and raises no command. Nothing happens to the review, which is right because it is approved already. A decline click still finds its button in either state, and both variants delete the review after confirmation.

IDs alone would be the smallest change, but they leave a gap. With a filter or several pages, the clicked review can drop out of the freshly read page although it still exists, and a legitimate command would be swallowed. So LoadPage also stores the ids of the rows it binds in view state, and the next postback binds exactly those reviews. I keep the ids as strings, the form in which they already travel in CommandArgument.

I considered restoring rows purely by position, with the moderated state remembered beside each id. That needs a stand-in row for every review deleted meanwhile, and the grid's columns would have to bind to an object that represents nothing. With named rows a deleted review is simply left out, the others keep their names, and a click on the missing one finds no target.

The pager needs care as well. If the grid pages over a full list, binding only the remembered rows would make it believe there is a single page. I therefore turn on custom paging: LoadPage passes just the rows of the page and puts the full count in VirtualItemCount. With 23 reviews, a page size of 10 and page index 2, Skip(20) and Take(10) give the last three rows, while the pager still works from 23. When everything fits on one page, AllowPaging is false and the same expression returns the whole list.

On a restored page the grid uses the page index and virtual count it kept itself, so the pager has the same links it had in the browser. The present code already relies on the grid keeping CurrentPageIndex across requests. One detail remains: the bottom pager is numbered after the rows, so a deleted review would shift its automatic ID and a page click would be lost. It is the last row of the grid's table whenever paging is on, so BindRows gives it a fixed ID there. The top pager comes before the rows and is not affected.

Restored rows must never be what the administrator finally sees. Some events call LoadPage themselves, but a click that finds no target, or a postback from elsewhere on the page, does not. A flag records whether the current list has been bound, and OnPreRender calls LoadPage if it has not. That runs before the child controls prepare for rendering and before view state is saved, so the remembered ids always match the markup sent out.

The filter handler has an ordering trap. ASP.NET raises change events before the click event, so if both arrive in one postback, an immediate LoadPage(0) would replace the restored rows before the click is resolved. The handler now only resets the page index and clears the flag, which leaves the binding to OnPreRender. For an ordinary filter change the result is the same: the first page of the narrowed list.

Creating the buttons moves into one method, since the naming rule has to hold for all four and the initializers are otherwise near copies. The texts, the argument, the CausesValidation setting and the order within each menu stay as they are. Both decline buttons carry the confirm handler today, so the method attaches it for that command. After a command the grid still returns to the first page.

If view state holds no remembered ids, as on a first request, Page_Load calls LoadPage as it does now. Other parts of the program reach this page through a plain link or a GET, so they take that path and get the same list. The visible side effect is that element ids inside the grid change. Any style sheet or script that targets the automatic ids would have to be checked, as would markup that uses DataSetIndex, which custom paging counts from the page start.

A test should render the grid, change the data behind it, and only then post the original click. The cases I want pinned are the shifted row, where 42 and not 43 changes; the double approval, where 41 survives and stays moderated; a command on a deleted review, which changes nothing and shows the fresh list; and a bottom pager click after a shown review has been deleted, which still moves to the requested page. A further one should post a filter change and an approval together and expect the approval to reach its review.

@@ -2,7 +2,9 @@
  * Lists every review in the module in a paged grid that can be narrowed to moderated or
  * unmoderated reviews, and gives each row a menu to approve, suspend or delete it. The grid is
  * rebuilt on every request, postbacks included, so the menu buttons created during data binding
- * exist again when commands arrive. Each command looks up the review by id, changes or deletes it,
+ * exist again when commands arrive. A postback first rebuilds the rows that were last shown, named
+ * after their reviews, so that a click reaches the review it was shown beside; the current list is
+ * bound before rendering. Each command looks up the review by id, changes or deletes it,
  * and rebinds from the first page.
  */
 using System;
@@ -29,14 +31,18 @@
         protected DropDownList ddlFilter;
         protected DataGrid grdReviews;
 
+        private const string ShownReviewIdsKey = "ShownReviewIds";
+        // False while the grid holds the rows of the previous response.
+        private bool gridIsCurrent = false;
+
         #region Events
 
         #region Event Handlers
 
         /// <summary>
         /// The filter items are added only on the first request, and their order fixes the indexes
-        /// LoadPage switches on: 0 for all, 1 for moderated, 2 for unmoderated. LoadPage then runs
-        /// on every request with the grid's current page index.
+        /// LoadPage switches on: 0 for all, 1 for moderated, 2 for unmoderated. A postback restores
+        /// the rows the user was looking at, so that the posted click finds its own button.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,12 +54,35 @@
                 ddlFilter.Items.Add(Localization.GetString("lblUnModerated", LocalResourceFile));
 
             }
-            LoadPage(grdReviews.CurrentPageIndex);
+            string[] shownIds = ViewState[ShownReviewIdsKey] as string[];
+            if (shownIds == null)
+                LoadPage(grdReviews.CurrentPageIndex);
+            else
+                RestoreShownPage(shownIds);
 
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Replaces restored rows with the current list when no event has done so already.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (!gridIsCurrent)
+                LoadPage(grdReviews.CurrentPageIndex);
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Binds the reviews of the previous response, whatever the filter says about them now.
+        /// Reviews deleted since then are left out, so clicks on them find no button.
+        /// </summary>
+        private void RestoreShownPage(string[] shownIds)
+        {
+            BindRows(EventReview.GetAllModuleReviews(this.ModuleId).Where(x => shownIds.Contains(x.ReviewId.ToString())).ToList());
+        }
 
         private void LoadPage(int page)
         {
@@ -79,8 +108,26 @@
             grdReviews.CurrentPageIndex = page;
             // Paging controls appear only when there are more reviews than fit on one page.
             grdReviews.AllowPaging = reviews.Count() > grdReviews.PageSize;
-            grdReviews.DataSource = reviews;
+            // The grid gets only the rows of this page, and the pager works from the full count.
+            grdReviews.AllowCustomPaging = true;
+            grdReviews.VirtualItemCount = reviews.Count();
+            List<EventReview> shown = reviews.Skip(page * grdReviews.PageSize).Take(grdReviews.PageSize).ToList();
+            ViewState[ShownReviewIdsKey] = shown.Select(x => x.ReviewId.ToString()).ToArray();
+            BindRows(shown);
+            gridIsCurrent = true;
+        }
+
+        private void BindRows(List<EventReview> rows)
+        {
+            grdReviews.DataSource = rows;
             grdReviews.DataBind();
+            // The bottom pager is the last row. Its automatic ID would depend on the number of
+            // reviews above it, so it gets a fixed one.
+            if (grdReviews.AllowPaging)
+            {
+                TableRowCollection gridRows = ((Table)grdReviews.Controls[0]).Rows;
+                gridRows[gridRows.Count - 1].ID = "bottomPager";
+            }
         }
 
         protected void grdReviews_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -93,58 +140,44 @@
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 EventReview review = (EventReview)e.Item.DataItem;
+                // Ties posted clicks to the review instead of to the position of the row.
+                e.Item.ID = "review" + review.ReviewId.ToString();
                 WebControls.DropdownMenuControl adminDropDownMenu = (WebControls.DropdownMenuControl)e.Item.FindControl("adminDropDownMenu");
                 adminDropDownMenu.PortalId = this.PortalId;      
                 // Moderated reviews get delete and suspend, while unmoderated ones get approve and
                 // decline. Delete and decline share the decline command, which removes the review.
                 if (review.HasBeenModerated)
                 {
-                    LinkButton btnUnModerate = new LinkButton()
-                    {
-                        CommandName = "decline",
-                        CommandArgument = review.ReviewId.ToString(),
-                        Text = Localization.GetString("lnkDelete", LocalResourceFile),
-                        CausesValidation = false
-                    };
-                    // The onclick handler returns the result of the browser's confirm dialog, so
-                    // cancelling the dialog stops the postback.
-                    btnUnModerate.Attributes.Add("onClick", String.Format("javascript:return true && confirm('{0}');", Localization.GetString("lnkConfirmDelete", LocalResourceFile)));
-                    adminDropDownMenu.AddControl(btnUnModerate);
-
-                    LinkButton btnSuspend = new LinkButton()
-                    {
-                        CommandName = "suspend",
-                        CommandArgument = review.ReviewId.ToString(),
-                        Text = Localization.GetString("lnkSuspend", LocalResourceFile),
-                        CausesValidation = false
-                    };
-
-                    adminDropDownMenu.AddControl(btnSuspend);
-
+                    adminDropDownMenu.AddControl(CreateMenuButton(review, "decline", "lnkDelete"));
+                    adminDropDownMenu.AddControl(CreateMenuButton(review, "suspend", "lnkSuspend"));
                 }
                 else
                 {
-                    LinkButton btnAcceptReview = new LinkButton()
-                    {
-                        CommandName = "accept",
-                        CommandArgument = review.ReviewId.ToString(),
-                        Text = Localization.GetString("lnkApproveReview", LocalResourceFile),
-                        CausesValidation = false
-                    };
-
-                    LinkButton btnUnAcceptReview = new LinkButton()
-                    {
-                        CommandName = "decline",
-                        CommandArgument = review.ReviewId.ToString(),
-                        Text = Localization.GetString("lnkDecline", LocalResourceFile),
-                        CausesValidation = false
-                    };
-                    btnUnAcceptReview.Attributes.Add("onClick", String.Format("javascript:return true && confirm('{0}');", Localization.GetString("lnkConfirmDelete", LocalResourceFile)));
-
-                    adminDropDownMenu.AddControl(btnAcceptReview);
-                    adminDropDownMenu.AddControl(btnUnAcceptReview);
+                    adminDropDownMenu.AddControl(CreateMenuButton(review, "accept", "lnkApproveReview"));
+                    adminDropDownMenu.AddControl(CreateMenuButton(review, "decline", "lnkDecline"));
                 }                
             }
+        }
+
+        /// <summary>
+        /// The ID is made from the command, so a click never lands on another command when the
+        /// review's menu has changed since it was shown.
+        /// </summary>
+        private LinkButton CreateMenuButton(EventReview review, string commandName, string textKey)
+        {
+            LinkButton button = new LinkButton()
+            {
+                ID = "btn_" + commandName,
+                CommandName = commandName,
+                CommandArgument = review.ReviewId.ToString(),
+                Text = Localization.GetString(textKey, LocalResourceFile),
+                CausesValidation = false
+            };
+            // The onclick handler returns the result of the browser's confirm dialog, so
+            // cancelling the dialog stops the postback.
+            if (commandName == "decline")
+                button.Attributes.Add("onClick", String.Format("javascript:return true && confirm('{0}');", Localization.GetString("lnkConfirmDelete", LocalResourceFile)));
+            return button;
         }
 
         protected void grdReviews_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -169,7 +202,7 @@
                     review.Delete();
                     break;
             }
-            // Rebinding from page 0 shows the change. LoadPage already ran during Page_Load,
+            // Rebinding from page 0 shows the change. The grid was bound during Page_Load,
             // before the change was made.
             LoadPage(0);
 
@@ -180,7 +213,10 @@
         /// </summary>
         protected void ddlFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadPage(0);
+            // Binding waits for OnPreRender, because a click in the same postback is raised after
+            // this event and still needs the restored rows.
+            grdReviews.CurrentPageIndex = 0;
+            gridIsCurrent = false;
         }
 
         #endregion
